When the rights check turns down an assignment to a property of cKodyUcelovyZnak, the assignment vanishes silently and a later save stores the old value as if all were well. A caller should be able to learn whether any write was refused, whether a given column was, and which columns they were. It should also be able to discard that record, and to request a save that fails with an error naming those columns instead of storing a partial change. A completed load starts afresh, and a later permitted write clears its column. Existing property access, loading and plain saving must behave as today.

Every setter here has the same shape: it asks IsAccessWrite about the column name and assigns the field only if the answer is yes. There is no else branch, so a refusal leaves no trace. The comment in the Kodyka_ID setter says so outright: a refused write is dropped without notice. The getters at least hand back an AccessDeny value, so a reader can tell that something was withheld. A writer gets nothing.

That matters because of what ServerSave does next. Its own comment says values are taken from the fields as they stand, so refused writes leave the previous values in the saved row. The save goes through and the caller believes the row holds what was assigned. If some columns are permitted and others are not, the stored row is a mixture that nobody asked for, and nothing in the object says so.

Take a loaded row whose kodUcelovyZnak is "11", and a user who may write platnostDo but not kodUcelovyZnak. The caller assigns "12" to KodUcelovyZnak, then a new end date to PlatnostDo, then calls ServerSave. Under the present lines the first assignment does nothing, the second sticks, and the row goes out with "11" and the new date. Reading KodUcelovyZnak back would reveal the difference, but only if the user has read access and the caller thinks to compare.

The simplest remedy would be to throw from the setter. I decide against it, because code that assigns all the properties in a row, from a form for example, relies on refused ones being skipped. The test code assigns KodUcelovyZnak on a fresh object, and other callers probably do similar things under restricted rights. An exception there would break flows that complete today, so the setters must stay quiet and the information has to be available on request.

So I record the refusal. A private helper, SmiZapsat, asks IsAccessWrite exactly once with the same column name as before and returns the same answer, so each setter accepts and rejects precisely what it does now. On refusal it notes the column name. On permission it removes any earlier note for that column, because the field then holds what the caller wanted and the old refusal no longer describes the object. The setters only swap the call in their condition.

The alternative of comparing values at save time does not work, since by then the refused value is gone and the field looks untouched. Having the setters remember the rejected values as well would be possible, but the caller already has the value it tried to assign. What it lacks is the verdict, and the column name is enough for that. It also keeps a single list of strings where the properties themselves span three different types.

The class is marked Serializable, so a new instance field needs care. Objects like this probably travel between client and server, and I do not want the serialized shape to change because of bookkeeping. The list is therefore marked NonSerialized. The price is that a deserialized copy starts with no record of refusals, so the question has to be asked on the object where the assignments were made. I say that in the comment on the field.

NonSerialized also means the list is null after deserialization, and a field initializer would not help there. I create it lazily on the first refusal, and every method that reads it treats null as nothing refused. That also spares the common case, an object loaded only to read its code, from allocating anything.

Lifetime is the next question. cProjekt calls ServerLoad several times on one instance and reads KodUcelovyZnak after each call, so a single object can stand for several rows in turn. A refusal belongs to the row that was loaded at the time, so ServerLoad clears the record. I put that after the last field assignment. If a load throws part way, the record stays, which is the cautious choice because the object is then not in a cleanly loaded state.

A plain ServerSave does not clear anything, since the refused values are still missing from the row afterwards. A caller that has told its user and wants to carry on without reloading can call ZapomenOdmitnuteZapisy, the same method that ServerLoad uses. This also serves a new object that is filled in and saved without ever being loaded.

For callers that want all or nothing I add ServerSaveBezOdmitnutych. It throws UnauthorizedAccessException with the refused column names in the message when there are any, and otherwise simply calls ServerSave. In the example above, VratOdmitnuteZapisy returns an array with the single entry "kodUcelovyZnak", and the strict save throws "Row not saved, write access refused for: kodUcelovyZnak" before ServerSave is entered, so neither the old code nor the new date goes out. ServerSave itself keeps its behaviour, and its comment now points to the stricter way.

The query for one column ignores case. The property names differ from the column names only in the first letter, as with KodUcelovyZnak and kodUcelovyZnak, and a case-sensitive comparison would answer false for a caller passing the property name, which is exactly the kind of quiet wrong answer this work is meant to end. The list that is returned always uses the column spelling, in the order in which the columns were first refused, and it is a copy, so a caller cannot alter the record through it.

Repeated refusals need a rule too. If the caller assigns PopisUcelovehoZnaku twice and both attempts are refused, the column appears once, because SmiZapsat checks before adding. If rights change and a later assignment to that column succeeds, the entry disappears and JeOdmitnutyZapis() goes back to false provided no other column was refused. The two comments that describe refused writes need to match all this, so the one in Kodyka_ID is corrected and the header gains a short description.

A test should use an account without write rights on one column and with them on another. It should assign both and check that the refused field keeps its old value, that only the refused column is listed, and that the strict save throws while a plain one still completes. It should then load again and expect an empty array, and check that with full rights the strict save stores the row just as the plain one does. How restricted rights are set up for a session still has to be checked, since that depends on how IsAccessWrite reaches its answer.

@@ -4,8 +4,12 @@
  * it to SaveDataSet, and the properties check IsAccessRead or IsAccessWrite against each column's
  * name. SetReadonlyColumns additionally locks the kod_ka and kod columns of a dataset, neither of
  * which this class loads or saves.
+ * A write that IsAccessWrite refuses leaves the field unchanged, but the column's name is kept
+ * until the next completed ServerLoad, so that a caller can ask which writes were refused and can
+ * choose to save only when there were none.
  */
 using System;
+using System.Collections.Generic;
 using CYVETO.CYVETOFramework;
 using CYVETO.EDS.Base;
 using System.Security.Principal;
@@ -31,12 +35,94 @@
 		private DBGuid eKodyFunkceStatu_ID;
 		private DBDateTime platnostOd;
 		private DBDateTime platnostDo;
+		/// <summary>
+		/// Names of the columns whose last write was refused, in the order of the first refusal.
+		/// Created on the first refusal, null until then. It is not serialized, so a deserialized
+		/// copy starts without any record of refused writes.
+		/// </summary>
+		[NonSerialized()]
+		private List<string> odmitnuteZapisy;
 		#endregion
 		
 		#region "Constructors"
 		public cKodyUcelovyZnak(DBGuid sId)
 			: base(sId)
 		{ }
+        #endregion
+
+        #region "Refused writes"
+        /// <summary>
+        /// True when a write to any column has been refused since the last completed ServerLoad.
+        /// </summary>
+        public bool JeOdmitnutyZapis()
+        {
+            return odmitnuteZapisy != null && odmitnuteZapisy.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the last write to the given column was refused. Case is ignored, so the name
+        /// of the property serves as well as the name of the column.
+        /// </summary>
+        public bool JeOdmitnutyZapis(string sloupec)
+        {
+            if (odmitnuteZapisy == null)
+                return false;
+            foreach (string odmitnuty in odmitnuteZapisy)
+            {
+                if (string.Equals(odmitnuty, sloupec, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the names of the refused columns, an empty array when there are none.
+        /// </summary>
+        public string[] VratOdmitnuteZapisy()
+        {
+            if (odmitnuteZapisy == null)
+                return new string[0];
+            return odmitnuteZapisy.ToArray();
+        }
+
+        /// <summary>
+        /// Discards the record of refused writes. The fields keep their values.
+        /// </summary>
+        public void ZapomenOdmitnuteZapisy()
+        {
+            odmitnuteZapisy = null;
+        }
+
+        /// <summary>
+        /// Saves the row as ServerSave does, but only when no write has been refused. Otherwise
+        /// nothing is saved and the exception names the refused columns.
+        /// </summary>
+        public void ServerSaveBezOdmitnutych()
+        {
+            if (JeOdmitnutyZapis())
+                throw new UnauthorizedAccessException("Row not saved, write access refused for: "
+                    + string.Join(", ", VratOdmitnuteZapisy()));
+            ServerSave();
+        }
+
+        /// <summary>
+        /// Answers as IsAccessWrite does and keeps the record of refused writes up to date: a
+        /// refusal adds the column once, a permitted write takes it out again.
+        /// </summary>
+        private bool SmiZapsat(string sloupec)
+        {
+            if (IsAccessWrite(sloupec))
+            {
+                if (odmitnuteZapisy != null)
+                    odmitnuteZapisy.Remove(sloupec);
+                return true;
+            }
+            if (odmitnuteZapisy == null)
+                odmitnuteZapisy = new List<string>();
+            if (!odmitnuteZapisy.Contains(sloupec))
+                odmitnuteZapisy.Add(sloupec);
+            return false;
+        }
         #endregion
 
         #region "Properties"
@@ -61,6 +147,9 @@
             eKodyFunkceStatu_ID = (DBGuid)ds.Tables[0].Rows[0]["eKodyFunkceStatu_ID"].ToString();
             platnostOd = (DBDateTime)ds.Tables[0].Rows[0]["platnostOd"].ToString();
             platnostDo = (DBDateTime)ds.Tables[0].Rows[0]["platnostDo"].ToString();
+            // Refused writes belong to the row held before, so the record is dropped only once the
+            // new row has been read completely.
+            ZapomenOdmitnuteZapisy();
         }
 
         public override void ServerSave()
@@ -68,7 +157,8 @@
             DataSetMain ds = FillEmpty();
             DataRow dr = ds.Tables[0].Rows[0];
             // Values are taken from the fields as they stand, so writes refused by the property
-            // setters leave the previous values in the saved row.
+            // setters leave the previous values in the saved row. ServerSaveBezOdmitnutych is the
+            // way to save only when no write was refused.
             dr["kodUcelovyZnak"] = kodUcelovyZnak.Value;
             dr["popisUcelovehoZnaku"] = popisUcelovehoZnaku.Value;
             dr["kodyka_ID"] = kodyka_ID.Value;
@@ -99,7 +189,7 @@
 			}
 			set
 			{
-				if (IsAccessWrite("kodUcelovyZnak"))
+				if (SmiZapsat("kodUcelovyZnak"))
 					this.kodUcelovyZnak = value;
             }
 		}
@@ -115,7 +205,7 @@
 			}
 			set
 			{
-				if (IsAccessWrite("popisUcelovehoZnaku"))
+				if (SmiZapsat("popisUcelovehoZnaku"))
 					this.popisUcelovehoZnaku = value;
             }
 		}
@@ -133,8 +223,9 @@
 			}
 			set
 			{
-				// A refused write is dropped without notice.
-				if (IsAccessWrite("kodyka_ID"))
+				// A refused write leaves the stored guid as it is, without an exception;
+				// SmiZapsat records the refusal.
+				if (SmiZapsat("kodyka_ID"))
 					this.kodyka_ID = value;
             }
 		}
@@ -150,7 +241,7 @@
 			}
 			set
 			{
-				if (IsAccessWrite("eKodyFunkceStatu_ID"))
+				if (SmiZapsat("eKodyFunkceStatu_ID"))
 					this.eKodyFunkceStatu_ID = value;
             }
 		}
@@ -166,7 +257,7 @@
 			}
 			set
 			{
-				if (IsAccessWrite("platnostOd"))
+				if (SmiZapsat("platnostOd"))
 					this.platnostOd = value;
             }
 		}
@@ -182,7 +273,7 @@
 			}
 			set
 			{
-				if (IsAccessWrite("platnostDo"))
+				if (SmiZapsat("platnostDo"))
 					this.platnostDo = value;
             }
 		}
